The example only ever uses the first command-line argument and silently ignores any others. Comparing how two or more locales format and read back the same date, numbers and table is one of the most useful things it could show, but today that takes a separate run per locale. The example should run the whole demonstration for every locale named, with "en-US" still the default, and print each locale's results under its own heading. A locale that cannot be handled should be reported in its section without hiding the results of the others, and the run should end with a non-zero exit code.

Right now `Main` reads a single locale with `args.Length > 0 ? args[0] : "en-US"` and runs everything against that one string. Any further arguments are dropped without a word. A user who types two locales to compare them gets output for only the first, with nothing to show that the second was ignored. The header comment and the class comment both describe the example as working on a single locale, so the limit is intended, but it is also the main thing standing between this example and being a handy comparison tool.

Running each locale's demonstration as a unit is natural, because every step depends only on the `Locale` string. The sample `DateTime` is a fixed value, and the formatted strings and the `DataTable` are all rebuilt from it. So I plan to move the existing body, unchanged, into a private static method that takes the locale. That method is `showLocale`, named in the same lower-camel style as the `TeldaDex` calls. `Main` then becomes a loop over the locales. Because the body keeps its indentation and its `Locale` variable, none of the printing or table code needs touching. The old `Main` closing brace simply becomes the closing brace of the new method. The other option the code invites is a loop inside `Main` around the whole body. That would mean re-indenting about forty lines and would bury the table code one level deeper. I prefer the method.

When no argument is given, the locale list is a one-element array holding "en-US", so the default stays as it is. Each section starts with a heading line built from the locale as typed, and sections after the first are separated by a blank line. This does change what a single-locale run prints: one heading line now comes before the "Culture:" line. That is part of what the task asks for, and it keeps the output the same shape no matter how many locales are given.

Failure handling matters more once several locales share a run. Before, a bad locale string meant one failed run for one locale. Now it would also cut off every locale listed after it. I wrap each call in a try/catch on `Exception`. The catch prints a "Failed:" line padded to the same column as the other labels and sets `Environment.ExitCode` to 1, so scripts can still tell that something went wrong. I catch `Exception` rather than `CultureNotFoundException` for two reasons. `TeldaDex` probably wraps culture lookup and parsing in its own way, so I cannot be sure which exception type escapes. And a narrower type would also need a `System.Globalization` import. Lines printed before the failure stay in that locale's section, which is the useful place for them.

Edge cases follow from this. An empty-string argument is passed on as a locale just like before, so whatever `TeldaDex` does with it is unchanged. If `TeldaDex` falls back to some culture for an unknown name instead of throwing, that locale probably prints a normal section rather than "Failed:", which is correct behaviour for the example. Each locale gets its own fresh `DataTable`, so one locale's column rewrites cannot leak into the next one's table.

For example, with arguments "en-US de-DE" the present lines print only the en-US block and nothing for de-DE. The new lines print "=== en-US ===" followed by the en-US block, then a blank line, "=== de-DE ===" and the de-DE block, each with its own table rows. With "xx-bogus en-US", the present lines probably stop on the bogus name with an unhandled exception, and en-US is never reached. The new lines probably print the bogus heading and a "Failed:" line with the exception message, then the full en-US section, and the process exits with code 1.

A test should pin down four things: no arguments gives exactly one section headed en-US, two valid locales give two sections in argument order, a failing locale in the middle leaves the sections on both sides intact, and the exit code is 0 when all locales succeed and 1 when any fails. Both descriptive comments also need rewording, since they still speak of a single locale.

@@ -1,22 +1,47 @@
 /*
- * Runs each TeldaDex conversion once for a single locale and prints the results, first on single
+ * Runs each TeldaDex conversion once for every locale named on the command line, "en-US" when
+ * none is named, and prints the results of each locale under its own heading, first on single
  * values and then on a DataTable. Each formatted string is passed back to the matching read-back
  * call, so the output shows whether formatting and parsing agree for that locale. The table calls
  * come last and rewrite the named columns of the table they are given, and the final loop prints
- * those rows.
+ * those rows. A locale that fails is reported in its section and the run goes on with the next.
  */
 using System;
 using System.Data;
 
 namespace RalleLia
 {
-	// The library's one short example: every job of TeldaDex for the locale given as the first
-	// argument, "en-US" when none is given.
+	// The library's one short example: every job of TeldaDex for each locale given as an
+	// argument, "en-US" when none is given. Several locales side by side make the differences
+	// between their patterns easy to compare.
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
-			string Locale = args.Length > 0 ? args[0] : "en-US";
+			string[] Locales = args.Length > 0 ? args : new string[] { "en-US" };
+			for (int i = 0; i < Locales.Length; i++)
+			{
+				// A blank line and a heading keep the sections of several locales apart.
+				if (i > 0)
+					Console.WriteLine();
+				Console.WriteLine("=== " + Locales[i] + " ===");
+				// One locale that cannot be handled must not hide the results of the others, so
+				// its failure is printed in its section and the run ends with a non-zero exit code.
+				try
+				{
+					showLocale(Locales[i]);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Failed:            " + ex.Message);
+					Environment.ExitCode = 1;
+				}
+			}
+		}
+
+		// Runs every conversion for one locale and prints its section of the output.
+		private static void showLocale(string Locale)
+		{
 			// The sample time is not midnight, so the date output and the date-time output differ
 			// visibly.
 			DateTime dtSample = new DateTime(2024, 3, 9, 14, 5, 0);
